The calculator popup for the harmonic noise floor value can only be opened with the mouse. Someone who tabs to the value button and presses Enter or Space gets nothing, so the entry cannot be reached from the keyboard. Let the focused button open the popup with Enter or Space, including the keypad versions. The popup should open once per key stroke, when the key is let go, and a key that was pressed somewhere else must not open it. Combinations with Control or Alt should stay free for other shortcuts. Mouse behaviour stays as it is.

The value in this view sits inside a Gtk button, and the only input the view listens to on that button is ButtonReleaseEvent. Its handler calls ShowPopup on calculatorEntry, and that is the only route from user input to the popup in these lines. A key stroke never raises ButtonReleaseEvent, so a user who reaches the button by keyboard has no way in.

Take a concrete case: the button has focus and the user presses and releases Return. Under the present lines GTK runs its own activation of the button, which ends in the Clicked signal, but the view attaches nothing to Clicked. The popup stays closed. Space behaves the same way. With the new handlers, the press of Return stores Key.Return in pressedOpenKey, the matching release finds it there, clears it and calls ShowPopup once.

The shortest alternative is to swap ButtonReleaseEvent for Clicked, which covers mouse and keyboard together. I decide against it because it changes the mouse path: Clicked follows the button's own idea of a click, so the exact moment and the accepted mouse buttons could differ from what the raw release event gives now. Keeping the old subscription and also attaching to Clicked is worse, since one mouse click could then call ShowPopup twice. Separate key handlers leave the mouse route alone.

Next is whether to open on press or on release. Opening on press is simpler, but a held key repeats. The popup probably takes the focus once it is shown, so repeated Return presses could land in it and confirm or close it straight away. Opening on release avoids that, and it also matches the mouse, which already acts on release. While the key is held, repeated presses only store the same value again.

Release alone is not enough, though. If the user confirms the popup with Return and it closes on the press, focus may come back to the button before the key goes up. The release would then arrive at the button and open the popup again. That is why the press has to be remembered: a release counts only if the same key went down on this button. For a stray Return release pressedOpenKey is null, the comparison e.Event.Key != pressedOpenKey is true, and the handler returns without doing anything.

The opposite case is a press that never gets its release, for example when focus moves away while Space is still down. Without a reset the old key would stay stored, and a later stray release of Space could match it. A FocusOutEvent handler sets pressedOpenKey back to null, so the memory lasts no longer than the button's focus.

Order of handlers matters in Gtk#. A handler normally runs after the widget's own class handler, and GtkButton binds Return and Space itself and reports them as handled, which would keep a plain KeyPressEvent handler from ever seeing them. So the press handler carries GLib.ConnectBefore, and I give the release handler the same attribute so both see the event first. Both set RetVal to true for keys they use. As a consequence the button no longer runs its own activation for these strokes; the view relies on no Clicked handler here, so nothing in these lines loses a signal. The brief pressed look that activation draws goes away for the keyboard, which I accept.

The accepted keys are Return, KP_Enter, ISO_Enter, space and KP_Space, so the keypad works too. If ControlMask or Mod1Mask is set on the press, the handler returns before storing anything and the event carries on as before. Control with Return therefore opens nothing here and remains available to whoever wants it. I check only those two masks instead of requiring an empty state, because NumLock and CapsLock also appear in the state and must not disable the feature. Shift is tolerated for the same kind of leniency. All other keys, Tab included, pass through both handlers untouched.

Cleanup follows the pattern already used for the mouse handler: the removal is wrapped in Disposable.Create and added to the shared CompositeDisposable. One disposable removes all three new handlers, since they are attached together and make sense only together. The constructor does not change, which matters because GarraRioViews.GTK.cs passes this view as a type argument, and probably creates it through that registration. The comments that mention a single release handler also need to speak of both ways of opening.

One thing still has to be checked in the running interface. Key events go first to the widget with focus, so this relies on the button being able to take it. A Gtk button is focusable by default, but PlusMinusGroup or CalculatorEntry could alter that. If the inner entry takes the focus itself and consumes Return, the button's handlers will not see the key, and that would have to be settled in the control and not here.

A test should pin down the key sequence: a Return press and release on the focused button opens the popup once; several presses followed by one release also open it once; a release without a press opens nothing; a press, a focus loss and then a release opens nothing; Control with Return opens nothing; and a mouse release still opens it. After the view is disposed, key strokes on the button should no longer reach its handlers.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized "harmonic noise floor" header above a plus/minus group. The group's middle is
  * a button holding a calculator entry bound to the view model's CurrentValue and Range, and its
- * two sides are wired to the view model's Decrease and Increase. A button release opens the
- * entry's popup. The subscriptions, the entry and the handler removal share one
+ * two sides are wired to the view model's Decrease and Increase. A mouse button release opens the
+ * entry's popup, and so does Enter or Space pressed and released while the button has focus.
+ * The subscriptions, the entry and the handler removals share one
  * CompositeDisposable, so a single Dispose call releases them all. Invalidate runs after
  * construction, once every binding is in place.
  */
@@ -15,6 +16,8 @@
 using GarraRio.GTK.Controls;
 using GarraRio.GTK.Helpers.Theme;
 using EngineeringNumber = Velbebex.Common.Types.Engineering.EngineeringNumber;
+using Key = Gdk.Key;
+using ModifierType = Gdk.ModifierType;
 
 namespace GarraRioViews
 {
@@ -23,9 +26,13 @@
         private readonly SpectrumHarmonicNoiseFloorViewModel vm;
         private PlusMinusGroup plusMinusGroup;
         /// <summary>
-        /// Held as a field because the release handler calls ShowPopup on it.
+        /// Held as a field because the mouse and key release handlers call ShowPopup on it.
         /// </summary>
         private CalculatorEntry<SpectrumHarmonicNoiseFloorViewModel> calculatorEntry;
+        /// <summary>
+        /// The key that went down on the entry button and has not been released yet, or null.
+        /// </summary>
+        private Key? pressedOpenKey;
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
         public SpectrumHarmonicNoiseFloorView(SpectrumHarmonicNoiseFloorViewModel viewModel)
@@ -66,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets the focused button open the popup from the keyboard.
+        /// </summary>
+        private void ConnectKeyboard(Button entryButton)
+        {
+            entryButton.KeyPressEvent += EntryButtonOnKeyPressEvent;
+            entryButton.KeyReleaseEvent += EntryButtonOnKeyReleaseEvent;
+            entryButton.FocusOutEvent += EntryButtonOnFocusOutEvent;
+            disposable.Add(Disposable.Create(() =>
+            {
+                entryButton.KeyPressEvent -= EntryButtonOnKeyPressEvent;
+                entryButton.KeyReleaseEvent -= EntryButtonOnKeyReleaseEvent;
+                entryButton.FocusOutEvent -= EntryButtonOnFocusOutEvent;
+            }));
+        }
+
         private PlusMinusGroup GetPlusMinusGroup()
         {
             calculatorEntry = new CalculatorEntry<SpectrumHarmonicNoiseFloorViewModel>(
@@ -84,6 +107,7 @@
             // Pairs the subscription with its removal, so Dispose detaches the handler from the
             // button.
             disposable.Add(Disposable.Create(() => entryButton.ButtonReleaseEvent -= EntryButtonOnButtonReleaseEvent));
+            ConnectKeyboard(entryButton);
 
             return new PlusMinusGroup(entryButton, vm.Decrease, vm.Increase, 20, 11, false, true) { Halign = Align.Fill, HeightRequest = 22 };
         }
@@ -91,6 +115,46 @@
         private void EntryButtonOnButtonReleaseEvent(object sender, EventArgs e)
         {
             calculatorEntry.ShowPopup();
+        }
+
+        // Runs before the button's own key bindings, which would otherwise consume Enter and Space.
+        [GLib.ConnectBefore]
+        private void EntryButtonOnKeyPressEvent(object sender, KeyPressEventArgs e)
+        {
+            var hasShortcutModifier = (e.Event.State & (ModifierType.ControlMask | ModifierType.Mod1Mask)) != 0;
+            if (hasShortcutModifier || !IsOpenKey(e.Event.Key))
+            {
+                return;
+            }
+
+            pressedOpenKey = e.Event.Key;
+            e.RetVal = true;
+        }
+
+        // Opens on release, so a held key that repeats does not reach the popup. A release whose
+        // press went to another widget is ignored.
+        [GLib.ConnectBefore]
+        private void EntryButtonOnKeyReleaseEvent(object sender, KeyReleaseEventArgs e)
+        {
+            if (e.Event.Key != pressedOpenKey)
+            {
+                return;
+            }
+
+            pressedOpenKey = null;
+            e.RetVal = true;
+            calculatorEntry.ShowPopup();
+        }
+
+        private void EntryButtonOnFocusOutEvent(object sender, EventArgs e)
+        {
+            pressedOpenKey = null;
+        }
+
+        private static bool IsOpenKey(Key key)
+        {
+            return key == Key.Return || key == Key.KP_Enter || key == Key.ISO_Enter
+                || key == Key.space || key == Key.KP_Space;
         }
 
         /// <summary>
